The well analysis result collection can only be read one entry at a time through its three-index indexer, or asked whether it holds anything at all. Code that wants everything stored, or everything for one plate or one well, has to guess index ranges and probe each plate, well and path combination. It also cannot learn how many entries there are, or whether a slot is filled, without fetching it. The collection should be enumerable, both as a whole and per plate or per well. The order must be predictable, and the count and presence of an entry should be directly available.

Today the collection wraps a Dictionary keyed by an int that AnalysisUtil.GetKey builds from plate, well and path. The only public ways to look at what it holds are the indexer getter, HasData, and Clone. The getter answers for exactly one combination and returns null when nothing is there. HasData answers only whether the dictionary is empty. Clone walks the dictionary's keys internally, but nothing outside the class can do that.

So any consumer that needs "all rows for this plate" or "every path of this well" must already know which indices might be populated and call the indexer for each of them. It then has to filter out the nulls. That is wasteful and fragile. Replicate averaging and the R and Rn collections are built from plate, well and path loops elsewhere. Probably every reader repeats those loops just to read back what was written.

I want three things on the collection. The first is a count and a presence check. The second is whole-collection enumeration. The third is filtered lists for one plate and for one plate and well. All of them stay read-only. The indexer remains the single route for adding, replacing and removing, exactly as the file's header comment says. That sentence stays true and needs no change. I only extend the header to describe enumeration and its ordering.

The tempting shortcut for filtering is to recover plate, well and path from the dictionary key. That would mean reversing whatever AnalysisUtil.GetKey does, and I have no inverse for it. Coupling to its arithmetic would be wrong anyway. The setter already guarantees something better: a non-null value can only be stored under the key built from its own PlateIndex, WellIndex and PathIndex, and it throws ArgumentException otherwise. So the stored value's own properties are an exact stand-in for its key. The filters can compare those properties directly and never touch the key.

The same setter guarantee means stored values are never null, because assigning null removes the entry instead. The filters and the enumerator can therefore read the index properties without a null check. Clone already relies on that invariant, and its comment says so.

Ordering matters. Dictionary enumeration order is an implementation detail. In practice it follows insertion until removals create holes, and after that it can reorder. Consumers averaging replicates or building plots should not get results whose order depends on the sequence in which wells were assigned or removed. I sort every result by plate, then well, then path, using a single static comparison. That makes output deterministic and independent of history. Plate, well and path are probably plain ints on the base class. The comparison only uses CompareTo on them, which works for any numeric type anyway.

I also want enumeration to hand out a snapshot rather than a live view over the dictionary. Enumerating the Dictionary's Values directly would throw as soon as a caller assigns through the indexer inside the loop. That is a natural thing to do when, for example, replacing each entry with a processed copy. Copying the values into a List, sorting it and returning that list's enumerator avoids the problem. It costs one list allocation per enumeration, which is negligible next to the data vectors involved. The per-plate and per-well queries return a fresh List for the same reason. Callers may keep it or modify it without affecting the collection.

For whole-collection enumeration I make the class implement IEnumerable of WellAnalysisResultData, so it works directly in foreach. The generic interface also requires the non-generic GetEnumerator, implemented explicitly by forwarding. That needs System.Collections, so I add that using. Implementing the interface breaks nothing for existing callers. They construct the collection, use the indexer, HasData, Clear and Clone, and all of those keep their signatures and behaviour. Adding an interface to a class with no existing Add method does not change how the constructor call compiles.

Count simply reports the dictionary's size. HasData stays as it is, so callers testing HasData see no difference. The presence check builds the key the same way the indexer does and asks ContainsKey. It returns true exactly when the getter would return non-null, again because nulls are never stored. It is a cheaper, clearer way to ask than fetching and comparing to null.

A worked example: entries are assigned at [0, 5, 1], then [0, 2, 0], then [1, 0, 0]. Today a caller can see HasData as true and can fetch any of the three if it already knows those indices, but it cannot list them. After the change, Count is 3. Enumeration yields [0, 2, 0], [0, 5, 1], [1, 0, 0] in that order, even though [0, 5, 1] was assigned first. The plate query for 0 yields the first two, and the well query for plate 0 and well 5 yields only [0, 5, 1]. The presence check answers true for [0, 5, 1] and false for [0, 5, 0]. If [0, 2, 0] is then assigned null, Count drops to 2 and enumeration yields [0, 5, 1], [1, 0, 0].

Edge cases are simple. An empty collection gives Count 0, an empty enumeration and empty filter lists, never null. A plate or well with no entries likewise gives an empty list. Replacing an entry through the indexer keeps Count unchanged, and enumeration then shows the newer object in the same sorted position. Negative or out-of-range indices just match nothing in the filters. The presence check passes them to GetKey exactly as the indexer already does, so it behaves no differently from a getter call there.

Clone stays as it is. It rebuilds the copy through the indexer, and since the copy's order no longer matters to anyone reading it through the new enumeration, there is no reason to touch it.

A test should pin down the sorted order after out-of-order insertion and after a removal. It should check that the plate and well filters return exactly the matching entries. It should check that Count and the presence check track assignments of values and of null. It should also confirm that assigning through the indexer while enumerating does not throw and that the running enumeration still reflects the snapshot taken at its start.

@@ -5,8 +5,11 @@
  * any other value must carry the same indices it is stored under. Both classes offer Clone. The
  * collection's clone copies each entry's vector into a new DataDoubleVector and re-inserts it
  * through the indexer, so the copy shares no vectors with the original.
+ * The collection can also be enumerated, as a whole or for one plate or one well; results are
+ * snapshots ordered by plate, then well, then path, regardless of the order of assignment.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Agilent.AriaMx.ModelNew.Generic.GeneralNew;
 
@@ -55,7 +58,7 @@
         }
     }
 
-    public class WellAnalysisResultDataCollection
+    public class WellAnalysisResultDataCollection : IEnumerable<WellAnalysisResultData>
     {
         public WellAnalysisResultDataCollection()
         {
@@ -67,6 +70,14 @@
             get
             {
                 return m_wellAnalysisResultDataList.Count > 0;
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return m_wellAnalysisResultDataList.Count;
             }
         }
 
@@ -106,9 +117,86 @@
             }
         }
 
+        /// <summary>
+        /// True when an entry is stored for the given indices, i.e. exactly when the indexer
+        /// would return a non-null value.
+        /// </summary>
+        public bool Contains(int plateIndex, int wellIndex, int pathIndex)
+        {
+            int tKey = AnalysisUtil.GetKey(plateIndex, wellIndex, pathIndex);
+            return m_wellAnalysisResultDataList.ContainsKey(tKey);
+        }
+
         public void Clear()
         {
             m_wellAnalysisResultDataList.Clear();
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries stored for the given plate, ordered by well and path.
+        /// The list is empty when the plate has no entries.
+        /// </summary>
+        public List<WellAnalysisResultData> GetPlateData(int plateIndex)
+        {
+            // Stored entries always carry the indices they are keyed by, so their own properties
+            // can be compared instead of decoding the key.
+            List<WellAnalysisResultData> result = new List<WellAnalysisResultData>();
+            foreach (WellAnalysisResultData wellAnalysisResultData in m_wellAnalysisResultDataList.Values)
+            {
+                if (wellAnalysisResultData.PlateIndex == plateIndex)
+                    result.Add(wellAnalysisResultData);
+            }
+
+            SortByIndices(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries stored for the given plate and well, ordered by path.
+        /// The list is empty when the well has no entries.
+        /// </summary>
+        public List<WellAnalysisResultData> GetWellData(int plateIndex, int wellIndex)
+        {
+            List<WellAnalysisResultData> result = new List<WellAnalysisResultData>();
+            foreach (WellAnalysisResultData wellAnalysisResultData in m_wellAnalysisResultDataList.Values)
+            {
+                if (wellAnalysisResultData.PlateIndex == plateIndex && wellAnalysisResultData.WellIndex == wellIndex)
+                    result.Add(wellAnalysisResultData);
+            }
+
+            SortByIndices(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Enumerates a snapshot of all entries ordered by plate, well and path, so the collection
+        /// may be changed through the indexer while enumerating.
+        /// </summary>
+        public IEnumerator<WellAnalysisResultData> GetEnumerator()
+        {
+            List<WellAnalysisResultData> result = new List<WellAnalysisResultData>(m_wellAnalysisResultDataList.Values);
+            SortByIndices(result);
+            return result.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private static void SortByIndices(List<WellAnalysisResultData> wellAnalysisResultDataList)
+        {
+            wellAnalysisResultDataList.Sort(CompareByIndices);
+        }
+
+        private static int CompareByIndices(WellAnalysisResultData x, WellAnalysisResultData y)
+        {
+            int result = x.PlateIndex.CompareTo(y.PlateIndex);
+            if (result == 0)
+                result = x.WellIndex.CompareTo(y.WellIndex);
+            if (result == 0)
+                result = x.PathIndex.CompareTo(y.PathIndex);
+            return result;
         }
 
         public WellAnalysisResultDataCollection Clone()
